The guild search sends whatever is in the input box, including blanks, a single character or stray spaces. Each of these costs a server round trip that cannot match a guild. After a failed search, the search label also stays yellow with the old message, even when the next search succeeds or the panel is reopened. Bad input should be caught locally, with the reason shown, and the label should recover on a fresh attempt.

Today ClickSearchBtn reads UIInput.value and passes it straight to Global.Data.Guild.FindFirst. Its own comment says the value goes out without trimming. An empty box, a lone space, "a" or a name with leading and trailing spaces all become real requests. The panel already has CheckNickName for this: it rejects names shorter than 2 characters or containing special text, writes UI_GUILD_066 or UI_ETC_136 on the search label in yellow, and returns true. Nothing calls it, so the search path never uses that validation.

The second gap is the label state. RecvGuildFind's "__guild_no_rows" branch and CheckNickName both paint LBSearchName yellow. SetSerachInfo only resets its text to UI_GUILD_032 and never its color. After one miss, a later successful search leaves the stale UI_GUILD_006 text in place. Reopening the panel through Init and SetData restores the default text but keeps it yellow.

I want to trim the input, treating a null value as empty so Trim cannot throw, and run it through CheckNickName. If it is rejected, I return before FindFirst, so the list keeps its current rows. When it passes, I call SetSerachInfo to clear any earlier error and then send the trimmed key. To restore the color properly I need the label's original color. I capture it once in Init inside the nodes == null block, which runs before the first SetData, so it still holds the prefab's color. SetSerachInfo then sets that color along with the text. Hardcoding white would be a guess about the prefab, so I avoid it. Validating inside RecvGuildFind would be too late, because the request has already gone out.

A few edge cases. Trimming happens before the length check, so "  a  " counts as one character and is rejected. If the server answers "__guild_no_rows", RecvGuildFind still turns the label yellow after the reset, so that message keeps working. The value in the input box is left untouched; only what is sent is trimmed. The search request and its callback keep the same signature. The only change a caller sees is that short or special-text keys no longer reach the server and the key arrives trimmed.

Two examples. For the input "  ", the current code calls FindFirst with "  "; the new code trims it to "", the length 0 is below 2, the label shows UI_GUILD_066 in yellow, and no request is made. For " abc " typed after a no-rows miss, the current code sends " abc " and, on success, leaves the yellow UI_GUILD_006 on screen; the new code sends "abc" and shows UI_GUILD_032 in the original color. Tests should check that a blank or one-letter search never calls FindFirst, that padded input is sent trimmed, and that the label color comes back after an error followed by a valid search and after reopening the panel.

@@ -23,6 +23,7 @@
 	EFUIWrapContent wrap;
 	List<GameObject> prefabPool;
 	List<GuildList.Item> nowItems;
+	Color searchLabelColor;
 	
 	public override void Init (UI_PANEL panel, params object [] data)
 	{
@@ -35,6 +36,8 @@
 			wrap = grid.GetComponent<EFUIWrapContent>();
 			prefabPool = new List<GameObject>();
 			nowItems = new List<GuildList.Item>();
+			// Remember the prefab color so error states on the search label can be undone.
+			searchLabelColor = nodes["LBSearchName"].Label.color;
 			SetEvent();
 		}
 		
@@ -47,6 +50,7 @@
 	}
 	
 	void SetSerachInfo() {
+		nodes["LBSearchName"].Label.color = searchLabelColor;
 		nodes["LBSearchName"].Label.text = Manager.Inst.Reader.UIText["UI_GUILD_032"].Text;
 	}
 	
@@ -56,8 +60,15 @@
 	}
 	
 	void ClickSearchBtn(GameObject go) {
-		// The raw input value is sent as the search key without trimming.
+		// The input is trimmed and checked before it is sent; a rejected name keeps the previous
+		// list and shows the reason on the search label instead of reaching the server.
 		string keyCode = nodes["GOSearchInput"].transform.GetComponent<UIInput>().value;
+		keyCode = keyCode == null ? string.Empty : keyCode.Trim();
+		if (CheckNickName(keyCode)) {
+			return;
+		}
+		// Clear any earlier error on the label before a fresh search.
+		SetSerachInfo();
 		Global.Data.Guild.FindFirst(keyCode,RecvGuildFind);
 	}
 
